When a program row is written to the grid, a rotation or fiber value that the row cannot take is silently replaced by one it can. Nothing records this, so a wrong-looking row is hard to explain. Leave a diagnostic record of each replacement, with grid results unchanged.

PrgTableInitRow writes nItemRow into one grid row and adapts some values on the way. When nItemRow.fiber is greater than CommonSet.mNestNumPanels, the Fiber cell takes the combo item at index mNestNumPanels instead. Bound rows allow only rotation 0 or 1, so a larger rotate is lowered as well. Both replacements are silent. For fiber, the record keeps the original number while the cell shows another, and anything that later reads the grid probably picks up the replaced value.

I want one trace line per affected row, written through System.Diagnostics.Trace. A message box or an error text on the row would change what the user sees, and this method also runs for many rows in a loop. For rotate, I keep the value from before the row-type branches and compare it with the value after them. That covers every branch that limits rotate without repeating the limit in a second condition. The fiber text is built inside the existing else branch, so it cannot disagree with the test that chooses the combo item.

Take row index 4, a bound row labelled A, with fiber 5, rotate 3 and mNestNumPanels 3. Today the Fiber cell gets combo item 3, rotate becomes 1, and no record remains. With the change the cells are the same, and the trace reads "PrgTableInitRow: row 5, type RCT_BOUND, label 'A': fiber 5 -> 3; rotate 3 -> 1;". With fiber 2 and rotate 1 on the same row, both values fit and nothing is traced. The row number is 1-based so that it reads like a grid position.

A row that is written again with the same oversized fiber is traced again, which I accept because the replacement really happens each time. Trace calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down three cases: fiber equal to mNestNumPanels gives no line, fiber one above it gives one line, and a row with both replacements gives a single line naming both.

@@ -232,6 +232,10 @@
       // st names the toolbar button whose image becomes the row icon. Any row type not matched
       // below keeps cmdNestItem.
       string st = "cmdNestItem";
+      // stAdj collects the rotate and fiber values that this row cannot take as given. nRotate
+      // keeps the rotate value from before the row-type limits below.
+      string stAdj = string.Empty;
+      int nRotate = (int)this.nItemRow.rotate;
       if (this.nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.RCT_BOUND) {
         // Bound rows allow rotation values 0 or 1 only, and island, pair and grid placement are
         // switched off.
@@ -329,6 +333,17 @@
       } else {
         // For example, with mNestNumPanels 3 and fiber 5, combo item 3 is used.
         this.dataPrg[PrgColNames.Fiber, nRow].Value = ((DataGridViewComboBoxColumn)this.dataPrg.Columns[PrgColNames.Fiber]).Items[CommonSet.mNestNumPanels];
+        stAdj = " fiber " + this.nItemRow.fiber.ToString() + " -> " + CommonSet.mNestNumPanels.ToString() + ";";
+      }
+      if (nRotate != this.nItemRow.rotate) {
+        stAdj += " rotate " + nRotate.ToString() + " -> " + this.nItemRow.rotate.ToString() + ";";
+      }
+      // One trace line per row, with the 1-based row number. A row whose values all fit leaves no
+      // trace.
+      if (stAdj.Length > 0) {
+        System.Diagnostics.Trace.WriteLine("PrgTableInitRow: row " + (nRow+1).ToString() +
+                                           ", type " + this.nItemRow.rowTipo.ToString() +
+                                           ", label '" + this.nItemRow.label + "':" + stAdj);
       }
       this.dataPrg[PrgColNames.Collect,     nRow].Value = this.nItemRow.order;
       this.dataPrg[PrgColNames.Color,       nRow].Value = "";
